Closing the driver is not orderly while other threads are still using it. Services stay marked as connected for the whole time Close waits for running requests, so new work can keep arriving and the wait may never end. Two threads that call Close together also both reach the native close.

A close should mark the services as disconnected before it waits, and close the native driver once however many threads ask. Later callers should return when that close is over. Opening must be refused while a close runs. If the native close fails, the driver must stay opened and its services connected, as today.

The present Close asks the services whether a request is pending, polls every 20 ms until none is, calls the native close, and only then clears _isOpened and pushes that value with updateDriverStatus. The order is the root of the problem. For the whole duration of the wait, every service still believes it is connected, so nothing tells a worker thread that the driver is going away.

That has two consequences. With steady traffic from several threads, the poll can find some service busy each time it looks, and Close has no upper bound on its wait. And when the poll does find a quiet moment, a fresh request can start between that answer and the native close, which is just the overlap the comment above the poll says it wants to prevent.

The second weakness is that Close has no notion of a close already being in progress. _isOpened stays true until the native call returns, and Close does not look at it anyway. If two threads call Close while one request is running, both sit in the poll, both see it finish, and both go on to the native close. An access violation from that layer is caught and logged, which suggests it is not a place to be careless about calling twice.

I therefore turn the order around: the services are told they are disconnected first, then the existing poll drains what is already running, then the native driver is closed. I keep the poll itself, including its message, because it does the right job once the inflow stops. An alternative is to cap the wait with a timeout, but Close returns void and could not report that it gave up, and closing natively under a running request is worse than waiting. So the wait stays unbounded for a request that never ends.

To let only one thread do this work I record the closing thread in _closingThread, guarded by _closeLock. BeginClose claims the close if nobody has it. Any other thread waits on the monitor until the running close is over and then returns without touching the native driver. I prefer this to holding one lock across the whole of Close, since Open then checks a field and fails immediately instead of blocking behind a long drain.

Remembering the thread, and not just a flag, matters for one case. If something on the closing thread calls Close again while it is still draining, waiting for the close to finish would mean waiting for itself. BeginClose recognises its own thread and returns false straight away, so the nested call does nothing and the outer one completes.

Failure has to leave the same state as now. Today an access violation from the native close skips both the flag and the push, so the driver counts as opened and the services as connected. Since I disconnect the services early, I have to undo that. A local closed becomes true only after the native close returns, and FinishClose runs in a finally block: it clears _isOpened if closed is true and then pushes whatever _isOpened holds. An opened driver whose close fails gets its services reconnected, and this also holds for exceptions other than the access violation, which still propagate.

FinishClose does all of this under the lock and clears _closingThread last, inside its own finally, so that an exception from the push cannot leave other threads waiting forever. Open gets a wider precondition: it demands that the driver is not opened and that no close is running. For an opened driver this already follows from _isOpened staying true during the close. The added condition covers a redundant Close on a driver that is not open, where Open could otherwise slip in and have its fresh connection closed under it. Both fields are volatile because Open and IsOpened read them without the lock.

Take request A that ends 30 ms after Close begins, and request B that would start at 10 ms and run until 70 ms. Ignoring call overhead, the present code polls at 0, 20, 40 and 60 ms, finds something busy each time, and closes at 80 ms; a third request at 65 ms would push it further. With the new order the services are disconnected at 0 ms, B should be turned away, and the poll at 40 ms finds nothing pending. For a second example, two simultaneous calls to Close on an opened driver give two native closes today and one afterwards.

This rests on the services refusing new requests once their connected state is false, which is probably what that state is for but still has to be checked. It also has to be checked that a request already running does not react badly when the state changes under it. A narrow gap remains: a request that has passed its connected check but does not yet report busy can escape the first poll. Closing that gap belongs in the services, and it is far smaller than the present window, which spans the whole wait.

Callers see little difference. IsOpened still answers true until the native close succeeds, and a Close on a driver that was never opened still goes through to the native driver. The maker simply returns new BACnetDriver(), and the constructor signature does not move. What does change for a caller is that services report themselves disconnected during the drain, and that a second Close is a wait and not a second close.

Tests should use a fake native driver and a service that can be held busy. They should pin that services are disconnected while the held request still runs and IsOpened is still true, that two concurrent Close calls produce one native close and both return, and that Open is refused in the meantime. A further case should make the native close throw an access violation and assert that IsOpened is true, the services are connected again, and a later Close can still succeed.

@@ -2,8 +2,10 @@
  * Adapts a native BacDoc driver object to the IBACnetDriver interface. The constructor creates the
  * native driver, loads settings from the INI file and builds the service table, which shares both
  * the native driver and the settings object with this class. Open and Close change the opened flag
- * and push it to every service as its connected state. Close first waits until no service reports
- * busy. Callers get settings as a clone and replace them through a copy that is then saved back to
+ * and push it to every service as its connected state. Close first marks the services as not
+ * connected, then waits until none reports busy, and only then closes the native driver. One thread
+ * at a time runs a close; others that ask for it meanwhile wait until it is over.
+ * Callers get settings as a clone and replace them through a copy that is then saved back to
  * the INI file.
  */
 using System;
@@ -19,7 +21,11 @@
     {
         private 
         JALBERIOBacDocLib.IBacDocDriver              _IBacDocDriver;
-        bool                                    _isOpened;
+        volatile bool                           _isOpened;
+        // Guards changes of _closingThread and wakes the callers that wait for a running close.
+        readonly object                         _closeLock = new object();
+        // Thread that runs the close, null when no close is in progress.
+        volatile Thread                         _closingThread;
         BACnetServices.BACnetServicesImp        _services;
         BACnetDriverSettings                    _settings;
 
@@ -53,7 +59,8 @@
         
         public int Open(JALBERIO.FxCommProBACnet.Driver.ConnectionType c)
         {
-            Check.Ensure(false == IsOpened());
+            // A close that is still running would shut the new connection again.
+            Check.Ensure(false == IsOpened() && _closingThread == null);
             int ret=-1;
             try
             {
@@ -69,8 +76,12 @@
         
         public void Close()
         {
+            if (!BeginClose()) { return; }
+            bool closed = false;
             try
             {
+                // Disconnect the services first, so that no new request starts during the wait.
+                _services.updateDriverStatus(false);
                 // Polls every 20 ms until no service reports busy, so the native driver is not
                 // closed while a request is still running.
                 bool pendingRequest = _services.RequestPending();
@@ -81,16 +92,17 @@
                     pendingRequest = _services.RequestPending();
                 }
                 _IBacDocDriver.Close();
-                // Reached only after the native close returns; an access violation there leaves
-                // the opened flag and the services' connected state unchanged.
-                _isOpened = false;
-                _services.updateDriverStatus(_isOpened);
+                // Reached only after the native close returns; after an access violation there
+                // the opened flag is kept and the services get their connected state back.
+                closed = true;
             }
             catch (System.AccessViolationException e) { LogTracer.WriteException("Close", e); }
+            finally { FinishClose(closed); }
         }
 
         public bool IsOpened()
         {
+            // Stays true during a close until the native driver is really closed.
             return _isOpened;
         }
 
@@ -105,5 +117,43 @@
             return _services.getService(s);
         }
         #endregion
+
+        // Claims the close for the calling thread. Returns false when another thread was already
+        // closing, after that close is over, or at once for a nested call on the closing thread.
+        private bool BeginClose()
+        {
+            lock (_closeLock)
+            {
+                if (_closingThread == null)
+                {
+                    _closingThread = Thread.CurrentThread;
+                    return true;
+                }
+                if (_closingThread != Thread.CurrentThread)
+                {
+                    while (_closingThread != null) { Monitor.Wait(_closeLock); }
+                }
+                return false;
+            }
+        }
+
+        // Ends the close claimed by BeginClose: pushes the resulting state to the services and
+        // releases the waiting callers, even if the push fails.
+        private void FinishClose(bool closed)
+        {
+            lock (_closeLock)
+            {
+                try
+                {
+                    if (closed) { _isOpened = false; }
+                    _services.updateDriverStatus(_isOpened);
+                }
+                finally
+                {
+                    _closingThread = null;
+                    Monitor.PulseAll(_closeLock);
+                }
+            }
+        }
     }
 }
